The settings menu forgets which game the user has checked when they pick a different option. If a game is checked under one option and the user picks another option that also offers it, the page opens for that option's first game instead. It should open for the game already checked. A game checked under the picked option itself must still win, and options that don't offer the checked game should behave as they do now.

SelectSetting looks for an entry in GameConfig that is checked and whose Option equals the picked caption. If there is none, it takes the first entry with that Option. Both lookups are limited to the picked option, so a check under any other option counts for nothing. The same game can be offered under more than one option, each time as a separate entry, so a user who checks it in one place and picks the other option gets whatever happens to be first there. The comment above the lookup describes exactly this fallback.

Take a list where the subscriptions option has entries for game A and then game B, both unchecked, and the theme option has a checked entry for B. Picking subscriptions today finds no checked entry of its own and falls through to A. With the new lookup, the types of all checked entries are gathered, here just B, and the subscriptions entry for B is handed to the factory. If the checked theme entry is instead for a game C that subscriptions does not offer, nothing matches and the result is still A, as now.

I put the new step between the two existing ones, so a check under the picked option keeps priority. Matching is on GameType rather than Name, because the name is display text and the type is what identifies the game. I return the picked option's own entry for that game, not the checked entry from the other option, so the factory still receives a model whose Option is the one picked. Another way would be to check matching entries under every option as soon as one is checked, but that changes what the footer shows and would spread state around just to answer one question at selection time. The lookup now has three steps, so it reads better as a small private method than as a longer chain inside SelectSetting.

Several entries may be checked at once. The settings page sets IsChecked to true on the tapped entry, and whether it also clears the others still has to be checked. If more than one game is checked elsewhere, the first entry of the picked option that matches any of them is used, which keeps the outcome predictable in list order. Options with no entries at all still get null, which the header comment says their factories ignore. No IsChecked value is changed, so the footer looks the same after a selection. The header comment and the example beside the lookup both describe the old fallback, so they have to be brought up to date.

Tests should pin four cases: the option's own checked entry beats a game checked elsewhere; a game checked elsewhere selects the matching entry of the picked option; a checked game the option lacks gives its first entry; and an option without entries gives null. An unknown caption should still return early without any navigation.

@@ -2,7 +2,8 @@
  * Builds the settings menu from a map of option captions to page factories and pushes the page of
  * the option picked. OnAppearing lists the options and adds the footer's game entries, each tied
  * to one option, and checks the first entry. SelectSetting hands the factory the checked entry of
- * that option, or else the option's first entry. Only the game theme and subscriptions factories
+ * that option, or else the option's entry for a game checked under another option, or else the
+ * option's first entry. Only the game theme and subscriptions factories
  * read the game; the others get null and ignore it.
  */
 using System;
@@ -76,12 +77,25 @@
             // A caption with no factory does nothing.
             if (!_Pages.TryGetValue(textOption, out var page))
                 return;
-            // For example, picking the subscriptions option while none of its entries is checked
-            // gives its first entry, Powerball. The page then gets an InAppProduct with Id
-            // (int)GameType.Powerball.
-            var game = GameConfig.FirstOrDefault(g => g.IsChecked && g.Option == textOption) ?? GameConfig.FirstOrDefault(g => g.Option == textOption);
+            var game = FindGame(textOption);
             // Pushes on the main page's navigation, not on a navigation passed to this view model.
             await Application.Current.MainPage.Navigation.PushAsync(page(game));
         }
+
+        /// <summary>The footer entry that the option's page opens for, or null when the option has no entries</summary>
+        SettingsFooterModel FindGame(string option)
+        {
+            var offered = GameConfig.Where(g => g.Option == option).ToList();
+            // A check under the option itself always wins.
+            var own = offered.FirstOrDefault(g => g.IsChecked);
+            if (own != null)
+                return own;
+            // For example, picking the subscriptions option while a game is checked under the game
+            // theme gives the subscriptions entry of that same game. The entry returned always
+            // belongs to the option picked, never to the other one.
+            var checkedTypes = GameConfig.Where(g => g.IsChecked).Select(g => g.GameType).ToList();
+            // When the option does not offer a checked game, its first entry is used.
+            return offered.FirstOrDefault(g => checkedTypes.Contains(g.GameType)) ?? offered.FirstOrDefault();
+        }
     }
 }
